Starting a picture through the OSC controller only hands back an execution id. Every caller then has to poll the command status, work out which kind of status came back and decide what counts as finished or failed.

We want the OSC contracts to offer one ready way to follow a started picture to its end. It should poll at a positive interval the caller picks, pass on progress and be cancellable. It should give the photo's URI, or fail clearly when the camera ends without a photo. Existing controllers, status classes and callers must keep working unchanged.

The controller contract splits taking a picture into two calls. TakePictureAsync returns a Task<string>, and GetCommandStatusAsync takes an execution id and returns an ICommandStatus. Nothing in these contracts joins the two, so the string is all a caller gets, and the rest of the procedure is left to each caller.

That remainder is not trivial. ICommandStatus itself offers only CommandName and State. The useful parts sit on two refinements: FileUri on IPhotoResultCommandStatus and Progress on IInProgessCommandStatus. A caller must know to test for those types, must know that CommandState has two values that end the command, and must pause between polls. The equirectangular picture service already calls GetCommandStatusAsync with an execution id, so it probably carries some form of this loop. Any further consumer would need to write it again.

The obvious place for the operation is IOSCController, but a new interface member forces every implementation to supply it. The REST controller implements that contract, and there may be other implementations or test doubles. A default interface body would avoid that, but it depends on language and runtime support I would have to check for this project. An extension method built on GetCommandStatusAsync has neither problem: it works with any controller as it stands. I therefore put WaitForPictureAsync in a static class next to the status contracts it interprets.

I also considered one call that both starts the picture and waits. I prefer to take an execution id, because then the caller still holds the id if the wait is cancelled or fails, and can resume waiting on the same command. Starting and waiting remain two short lines at the call site, and a short comment on TakePictureAsync points from one to the other.

The loop rests on State first and on the runtime type second. While State is InProgress it keeps going. Once State is anything else the command is over, and only Done together with an IPhotoResultCommandStatus counts as success. The other combinations raise an exception. That matters for Done without a photo: the contract allows a plain ICommandStatus whose State is Done, and a loop that looked only for the photo type would poll such a command forever.

For failures I want something a caller can catch specifically, so there is a small OSCPictureException carrying the execution id and the final State. Its message includes the command name from the status. Error and Done without a photo share the type, because the outcome is the same for the caller, namely no picture, and State still tells them apart. ICommandStatus has no error text from the camera, so I cannot offer a reason beyond that.

Take a picture started with id "42" and polled every 500 milliseconds, where the first status is InProgress with Progress 0.5 and the second is Done with a FileUri. Today the caller receives "42", then the first status, and must itself cast it, delay, ask again and cast the second one. With the new method the progress receiver gets 0.5, the method delays once for 500 milliseconds, and the second answer makes it return the FileUri.

Now take id "43", whose first status has CommandName "camera.takePicture" and State Error. Today that is an ordinary return value from GetCommandStatusAsync, and a caller that forgets to look at State goes on as if nothing happened. The new method throws at once, without any delay, with the message "Command 'camera.takePicture' (43) ended in state Error without a photo." and with State set to Error on the exception.

Progress needs some care. An in-progress answer need not implement IInProgessCommandStatus, since State alone can say InProgress, so the report happens only when the refinement is there and a receiver was passed. I hand the number over exactly as the status gives it and do not rescale it, because the contract states no range. The same value may be reported on several polls, and I say so in the comment on Progress. The interface name keeps its present spelling, as the REST controller's status class implements it under that name.

The interval has to be positive. Zero would turn the loop into a constant stream of requests to a camera, and Task.Delay treats minus one millisecond as an infinite wait, which would hang quietly. Both are rejected with an ArgumentOutOfRangeException before the first status request. I set no default interval, since a sensible pace depends on the camera and nothing in these contracts suggests one.

Cancellation is checked before each status request and also cuts the delay short. GetCommandStatusAsync takes no token, so a request already under way runs to its end first. Cancelling also stops only the waiting: the contract has no call to abort a command, so the camera may still finish the picture. The method's comment states this so that nobody reads cancellation as stopping the shot. Exceptions from the controller itself pass through untouched, because retrying a failed request is a policy the caller should own.

Tests can use a fake controller that returns a scripted sequence of statuses. They should pin down the URI on success, the forwarded progress values, the exception with its State for both Error and Done without a photo, and the rejection of a zero interval with no status request made. One more should cancel during the delay and check that no further request follows. The existing interface members and enum values keep their signatures and order, so present implementers and callers should compile as before; the only other additions are comments and the System.Threading import for the token.

@@ -2,11 +2,13 @@
  * Contracts for driving a camera through OSC calls. IOSCController reads the camera's info, state
  * and options, sets options, starts a picture and fetches a command's status by an execution id
  * string. A status reports a command name and state, and may be refined into an in-progress status
- * with progress or a photo result with a file URI.
+ * with progress or a photo result with a file URI. A started picture can also be followed until the
+ * camera has finished it, which gives the file URI or raises an OSCPictureException.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApplicationService.Media.ExternalCamera.OSC
@@ -17,6 +19,9 @@
 		Task<ICameraState> GetCameraStateAsync();
 		Task<IImmutableCameraOptions> GetCameraOptionsAsync();
 		Task SetCameraOptionsAsync(ICameraOptions cameraOptions);
+		/// <summary>
+		/// Starts a picture and returns its execution id, which WaitForPictureAsync can follow.
+		/// </summary>
 		Task<string> TakePictureAsync();
 		Task<ICommandStatus> GetCommandStatusAsync(string executionId);
 	}
@@ -84,12 +89,53 @@
 		OnDevice
 	}
 
+	public static class OSCPictureExtensions
+	{
+		/// <summary>
+		/// Polls a started picture until the camera has finished it and returns the photo's URI.
+		/// Cancelling only stops the waiting, the camera may still complete the picture.
+		/// </summary>
+		/// <exception cref="OSCPictureException">The command ended without a photo</exception>
+		public static async Task<Uri> WaitForPictureAsync(
+			this IOSCController oscController,
+			string executionId,
+			TimeSpan pollInterval,
+			IProgress<double> progress = null,
+			CancellationToken cancellationToken = default)
+		{
+			if (pollInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var status = await oscController.GetCommandStatusAsync(executionId);
+
+				if (status.State != CommandState.InProgress)
+				{
+					if (status.State == CommandState.Done && status is IPhotoResultCommandStatus photoResult)
+						return photoResult.FileUri;
+
+					throw new OSCPictureException(executionId, status);
+				}
+
+				if (status is IInProgessCommandStatus inProgress)
+					progress?.Report(inProgress.Progress);
+
+				await Task.Delay(pollInterval, cancellationToken);
+			}
+		}
+	}
+
 	public interface ICommandStatus
 	{
 		string CommandName { get; }
 		CommandState State { get; }
 	}
 
+	/// <summary>
+	/// Status of a finished picture command that produced a photo.
+	/// </summary>
 	public interface IPhotoResultCommandStatus : ICommandStatus
 	{
 		Uri FileUri { get; }
@@ -97,6 +143,9 @@
 
 	public interface IInProgessCommandStatus : ICommandStatus
 	{
+		/// <summary>
+		/// Progress of the command. Successive polls may give the same value
+		/// </summary>
 		double Progress { get; }
 	}
 
@@ -106,4 +155,20 @@
 		Done,
 		Error
 	}
+
+	/// <summary>
+	/// Raised when a picture command has ended without giving a photo.
+	/// </summary>
+	public class OSCPictureException : Exception
+	{
+		public string ExecutionId { get; }
+		public CommandState State { get; }
+
+		public OSCPictureException(string executionId, ICommandStatus status)
+			: base($"Command '{status.CommandName}' ({executionId}) ended in state {status.State} without a photo.")
+		{
+			ExecutionId = executionId;
+			State = status.State;
+		}
+	}
 }
